When a synchronization event is replayed, recorded data is matched to local entities only by entity type and position. If one recorded modification is not replayed locally, the next newly created entity of that type receives the modification's data, and its own recorded id and dates go unused. Steps that know they are replaying a creation or a modification should only ever receive data recorded for that action, including senders and receivers. Errors about leftover or missing data should name the action correctly, message creations included, and give the recorded position. Existing calls must keep working.

The replay side of this class answers one question: which recorded template belongs to the entity I am holding now? Today GetFirstUnprocessedTemplate sorts the templates by Order, keeps the unprocessed ones whose TypeOfEntity equals the type's FullName, and takes the first. ApplyTemplateIfNecessary passes it nothing but entity.GetType(). Whether the template was recorded for a creation or for a modification plays no part in the choice.

That works as long as local handling repeats every recorded step for a type. It breaks as soon as one step is missing. The class already separates the two actions when it labels leftovers in VerifyApplicationOfTemplates, so the distinction exists, but it is consulted only after the damage is done.

Take a contract with two templates for Message: order 0 is a modification, order 1 is the creation of a message with id M. Suppose local handling has no reason to perform the modification and goes straight to ApplyMessageCreationTemplatesIfNecessary. Under the present lines the new message gets template 0. A modification template probably carries only a modification date that matters here, so the message keeps its local id and M is never used.

With the lookup aware of the action, the same call skips order 0 and takes order 1, so the message gets M. Order 0 stays unprocessed, which is the truth, and the final verification reports it as a modification at order 0.

A second example is worse today. If the only unprocessed Message template is a modification and a creation is being replayed, the modification is consumed, nothing is left over, and verification has nothing to say. Afterwards the creation finds no template, the entity is returned as it came, one error names the missing creation and lists the pending modification, and verification reports that modification as unused.

The labelling has its own gap. IsTemplateForCreation accepts the plain creation template and the message-history template but not MessageSynchronizationMessageCreationInfoTemplateContract. A leftover message creation is therefore printed as "Unknown action type", although ApplyMessageCreationTemplatesIfNecessary deals in exactly such creations. If I match on the action, this classification has to be right first, or every message creation would be refused its template. I replace the two predicates with one GetTemplateAction that covers all three creation classes and feeds both the matching and the report.

I considered matching on entity id instead. For creations that cannot work, because the local entity has a fresh id and the recorded one is precisely what it is waiting to receive. For modifications it could be more exact, but it would make the two actions follow different rules. The action is known at the call site in both cases, so it is the smaller and more uniform criterion.

I also considered discarding all lower-ordered templates of a type once a later one is used. That would resynchronise after a skipped step, but it would throw away a modification that is merely replayed slightly later than it was recorded. I prefer to leave such templates available. The limit is that a skipped modification can still shift later modifications of the same type, and a skipped creation later creations; what disappears is the spill from one action into the other.

ApplyTemplateIfNecessary must keep its signature and its meaning, since other code probably calls it for entities of either kind. It becomes the variant without an expected action, and ApplyCreationTemplateIfNecessary and ApplyModificationTemplateIfNecessary sit beside it. All three share one private method, so the check on IsHandlingSynchronizationEvent and the application of values remain in a single place. The public GetFirstUnprocessedTemplate(Type) likewise stays and delegates with no expected action, and its error text does not change.

Planned messages need more care, because the message itself may have been recorded as created or as modified, while its senders and receivers are recorded as created either way. ApplyPlannedMessageTemplatesIfNecessary cannot tell which applies to the message, so it keeps accepting either there, but it can insist on creation templates for the related entities. Two new methods mirror the two recording methods and are strict about the message as well. The visiting order stays current sender, original sender, receivers, which matters because both senders share one type and are told apart by position alone.

The message creators call ApplyMessageCreationTemplatesIfNecessary and then record the same message, so they gain the stricter matching without being touched. For a contract whose steps are all replayed, say a message at 0, its sender at 1 and its receiver at 2, the outcome is identical before and after, since the lowest-ordered template of each type is already a creation. The context provider hands out the concrete class, so the new methods are reachable from there; code that holds only IMessageSynchronizationContext would need them declared on that interface, which I leave for when such a caller wants them.

The log output does change in visible ways. The verification message keeps its opening sentence, but each entry now ends with its recorded position, as in "->Modification (order 0)", and entries are sorted by that position instead of following the list. The position is what lets someone find the first step that went missing. A failed lookup that expects an action reads "No unprocessed Creation template" and, when other templates of that type are pending, lists them in the same format.

A template class that belongs to neither action remains possible in principle. The unrestricted lookup still returns it as before, while the two strict ones ignore it, and the report still calls it "Unknown action type". I would rather see such a template reported than have it used up by an entity it was never meant for.

Tests should pin down the mixed case first: a modification at order 0 and a creation at order 1 for the same type, with only the creation replayed, must yield the recorded id and leave order 0 in the report. Next come a lone modification with a creation expected, which must leave the entity alone and log; a leftover message creation labelled "Creation"; and a planned message replayed through each of the three methods, checking that the senders receive their templates in recorded order. A last test should confirm that ApplyTemplateIfNecessary still takes the lowest order whatever the action.

@@ -4,9 +4,12 @@
  * locally. Each Add method turns entity data into an info record stamped with the next order
  * number and keeps it only when a mission id is given, tracking the site and mission as it goes.
  * ApplyTemplateIfNecessary takes the lowest-ordered unprocessed template for an entity's type,
- * copies its values onto the entity and marks it processed. The Apply helpers for messages and
- * planned messages must visit entities in the same order the matching Add helpers recorded them,
- * and VerifyApplicationOfTemplates logs any template left unused.
+ * copies its values onto the entity and marks it processed. ApplyCreationTemplateIfNecessary and
+ * ApplyModificationTemplateIfNecessary do the same, but only consider templates recorded for that
+ * action, so a step that is not replayed locally cannot hand its template to a step of the other
+ * kind. The Apply helpers for messages and planned messages must visit entities in the same order
+ * the matching Add helpers recorded them, and VerifyApplicationOfTemplates logs any template left
+ * unused.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Common.Entities.Abstractions;
@@ -25,6 +28,17 @@
     public class MessageSynchronizationContext : IMessageSynchronizationContext
     {
         /// <summary>
+        /// What happened to an entity when its template was recorded. Unknown stands for template
+        /// classes that belong to neither action.
+        /// </summary>
+        private enum TemplateAction
+        {
+            Unknown,
+            Creation,
+            Modification
+        }
+
+        /// <summary>
         /// Text form of the contract, used only in error logs; it stays null when the two-argument
         /// constructor is used.
         /// </summary>
@@ -140,16 +154,44 @@
 
 
         /// <summary>
-        /// Returns the entity unchanged unless an event is being handled and a template exists for
-        /// its type. The lookup uses entity.GetType() rather than T, so the runtime class decides
-        /// which templates match. A found template is marked processed even if its class fits none
-        /// of the cases and nothing was applied.
+        /// Applies the next template for the entity's type, whatever action it was recorded for.
+        /// Steps that know whether they create or modify the entity should use
+        /// ApplyCreationTemplateIfNecessary or ApplyModificationTemplateIfNecessary instead.
         /// </summary>
         public T ApplyTemplateIfNecessary<T>(T entity) where T : Entity
         {
+            return this.ApplyFirstTemplate(entity, null);
+        }
+
+        /// <summary>
+        /// Applies the next creation template for the entity's type. Modification templates are
+        /// passed over and stay unprocessed, even when they have a lower order.
+        /// </summary>
+        public T ApplyCreationTemplateIfNecessary<T>(T entity) where T : Entity
+        {
+            return this.ApplyFirstTemplate(entity, TemplateAction.Creation);
+        }
+
+        /// <summary>
+        /// Applies the next modification template for the entity's type. Creation templates are
+        /// passed over and stay unprocessed, even when they have a lower order.
+        /// </summary>
+        public T ApplyModificationTemplateIfNecessary<T>(T entity) where T : Entity
+        {
+            return this.ApplyFirstTemplate(entity, TemplateAction.Modification);
+        }
+
+        /// <summary>
+        /// Returns the entity unchanged unless an event is being handled and a matching template
+        /// exists; a null expectedAction accepts every action. The lookup uses entity.GetType()
+        /// rather than T, so the runtime class decides which templates match. A found template is
+        /// marked processed even if its class fits none of the cases and nothing was applied.
+        /// </summary>
+        private T ApplyFirstTemplate<T>(T entity, TemplateAction? expectedAction) where T : Entity
+        {
             if(this.IsHandlingSynchronizationEvent)
             {
-                var template = this.GetFirstUnprocessedTemplate(entity.GetType());
+                var template = this.GetFirstUnprocessedTemplate(entity.GetType(), expectedAction);
                 if(template != null)
                 {
                     IMessageSynchronizationContextBaseInfoTemplateContract templateContract = template;
@@ -197,17 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// Replays the creation of a message, its sender and its receiver. Only creation templates
+        /// are used, so a pending modification of another message is never applied to this one.
+        /// </summary>
         public Message ApplyMessageCreationTemplatesIfNecessary(Message message)
         {
-            message = this.ApplyTemplateIfNecessary(message);
-            if (message.Sender != null) message.Sender = this.ApplyTemplateIfNecessary(message.Sender);
-            if (message.Receiver != null) message.Receiver = this.ApplyTemplateIfNecessary(message.Receiver);
+            message = this.ApplyCreationTemplateIfNecessary(message);
+            if (message.Sender != null) message.Sender = this.ApplyCreationTemplateIfNecessary(message.Sender);
+            if (message.Receiver != null) message.Receiver = this.ApplyCreationTemplateIfNecessary(message.Receiver);
 
             return message;
         }
 
         /// <summary>
         /// Records the planned message as modified and its senders and receivers as created.
+        /// ApplyPlannedMessageModificationTemplatesIfNecessary is the matching replay.
         /// </summary>
         public void AddPlannedMessageModificationInformation(PlannedMessage plannedMessage)
         {
@@ -216,6 +263,10 @@
             this.AddPlannedMessageCreationInformationForRelatedEntities(plannedMessage);
         }
 
+        /// <summary>
+        /// Records the planned message, its senders and its receivers as created.
+        /// ApplyPlannedMessageCreationTemplatesIfNecessary is the matching replay.
+        /// </summary>
         public void AddPlannedMessageCreationInformation(PlannedMessage plannedMessage)
         {
             this.AddCreationInformation(plannedMessage.Id, plannedMessage.DateCreated, typeof(PlannedMessage), plannedMessage.SiteId, plannedMessage.MissionId);
@@ -224,7 +275,7 @@
 
         /// <summary>
         /// Both senders are recorded under PlannedMessageSender, current first and original second.
-        /// For example, with order numbers 3 and 4, ApplyPlannedMessageTemplatesIfNecessary gives
+        /// For example, with order numbers 3 and 4, each planned message Apply method gives
         /// template 3 to CurrentSender and template 4 to OriginalSender, because it applies them in
         /// the same order. Receivers follow in the collection's enumeration order. CurrentSender
         /// and OriginalSender must be loaded, since their DateCreated is read directly.
@@ -240,20 +291,52 @@
         }
 
         /// <summary>
-        /// Applies templates in the order the recording helper adds them: the message, the current
-        /// sender, the original sender, then the receivers.
+        /// Replays a planned message that may have been recorded as created or as modified. The
+        /// message takes the next template of either action; its senders and receivers are always
+        /// recorded as created, so they take creation templates only.
         /// </summary>
         public PlannedMessage ApplyPlannedMessageTemplatesIfNecessary(PlannedMessage message)
         {
             message = this.ApplyTemplateIfNecessary(message);
-            message.CurrentSender = this.ApplyTemplateIfNecessary(message.CurrentSender);
-            message.OriginalSender = this.ApplyTemplateIfNecessary(message.OriginalSender);
+            this.ApplyPlannedMessageCreationTemplatesForRelatedEntities(message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Replays what AddPlannedMessageCreationInformation records.
+        /// </summary>
+        public PlannedMessage ApplyPlannedMessageCreationTemplatesIfNecessary(PlannedMessage message)
+        {
+            message = this.ApplyCreationTemplateIfNecessary(message);
+            this.ApplyPlannedMessageCreationTemplatesForRelatedEntities(message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Replays what AddPlannedMessageModificationInformation records.
+        /// </summary>
+        public PlannedMessage ApplyPlannedMessageModificationTemplatesIfNecessary(PlannedMessage message)
+        {
+            message = this.ApplyModificationTemplateIfNecessary(message);
+            this.ApplyPlannedMessageCreationTemplatesForRelatedEntities(message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Applies templates in the order the recording helper adds them: the current sender, the
+        /// original sender, then the receivers.
+        /// </summary>
+        private void ApplyPlannedMessageCreationTemplatesForRelatedEntities(PlannedMessage message)
+        {
+            message.CurrentSender = this.ApplyCreationTemplateIfNecessary(message.CurrentSender);
+            message.OriginalSender = this.ApplyCreationTemplateIfNecessary(message.OriginalSender);
             foreach (PlannedMessageReceiver receiver in message.Receivers)
             {
-                this.ApplyTemplateIfNecessary(receiver);
-            }
-
-            return message;
+                this.ApplyCreationTemplateIfNecessary(receiver);
+            }
         }
 
         /// <summary>
@@ -285,21 +368,39 @@
         /// <summary>
         /// Returns null both when there are no templates and when none is left for the type, but
         /// only the second case is logged as an error. TypeOfEntity is compared with the type's
-        /// FullName, so templates must carry full type names.
+        /// FullName, so templates must carry full type names. Templates of every action match.
         /// </summary>
         public IMessageSynchronizationContextBaseInfoTemplateContract GetFirstUnprocessedTemplate(Type type)
         {
+            return this.GetFirstUnprocessedTemplate(type, null);
+        }
+
+        /// <summary>
+        /// Same lookup, restricted to one action unless expectedAction is null. When only templates
+        /// of another action are left for the type, null is returned and the error lists them,
+        /// because they show which recorded step was not replayed.
+        /// </summary>
+        private IMessageSynchronizationContextBaseInfoTemplateContract GetFirstUnprocessedTemplate(Type type, TemplateAction? expectedAction)
+        {
             if (synchronizationEventTemplates != null)
             {
-                var template = this.synchronizationEventTemplates
+                var templatesForType = this.synchronizationEventTemplates
                                .OrderBy(x => x.Order)
                                .Where(x => x.IsProcessed == false && x.TypeOfEntity == type.FullName)
-                               .FirstOrDefault();
+                               .ToList();
+
+                var template = templatesForType
+                               .FirstOrDefault(x => expectedAction == null || this.GetTemplateAction(x) == expectedAction.Value);
 
                 if (template == null)
                 {
-                    this.logger.Error("No unprocessed template in MessageSynchronizationContext for type = " + type.Name + "\nContract details:\n" +
-                                    this.synchronizationEventContractString);
+                    string actionText = expectedAction.HasValue ? expectedAction.Value + " " : string.Empty;
+                    string pendingText = templatesForType.Any()
+                        ? "\nUnprocessed templates of other actions: " + this.DescribeTemplates(templatesForType)
+                        : string.Empty;
+
+                    this.logger.Error("No unprocessed " + actionText + "template in MessageSynchronizationContext for type = " + type.Name + pendingText +
+                                    "\nContract details:\n" + this.synchronizationEventContractString);
                 }
 
                 return template;
@@ -308,32 +409,54 @@
         }
 
         /// <summary>
-        /// Logs one error that lists each unprocessed template as its type name and action. Nothing
-        /// is thrown, so the caller carries on.
+        /// Logs one error that lists each unprocessed template as its type name, action and order.
+        /// Nothing is thrown, so the caller carries on.
         /// </summary>
         public void VerifyApplicationOfTemplates()
         {
             if (IsHandlingSynchronizationEvent && this.synchronizationEventTemplates.Any(x => x.IsProcessed == false))
             {
-                // The label is Creation for creation and message-history templates, Modification
-                // for modification templates, and Unknown action type for any other template
-                // class.
-                var notProcessedTypes = this.synchronizationEventTemplates
-                    .Where(x => x.IsProcessed == false)
-                    .Select(x => new { x.TypeOfEntity, ActionType = IsTemplateForCreation(x) ? "Creation" : IsTemplateForModification(x) ? "Modification" : "Unknown action type" });
-
                 string message = "synchronizationEventTemplates in MessageSynchronizationContext has not been applied properly, not all templates are processed: " +
-                    string.Join(", ", notProcessedTypes.Select(x => x.TypeOfEntity + "->" + x.ActionType));
+                    this.DescribeTemplates(this.synchronizationEventTemplates.Where(x => x.IsProcessed == false));
 
                 this.logger.Error("\n" + message + "\nContract details:\n" + this.synchronizationEventContractString);
             }
         }
 
-        private bool IsTemplateForCreation(IMessageSynchronizationContextBaseInfoTemplateContract template)
-            => template is MessageSynchronizationCreationInfoTemplateContract || template is MessageSynchronizationMessageHistoryCreationInfoTemplateContract;
-
-        private bool IsTemplateForModification(IMessageSynchronizationContextBaseInfoTemplateContract template)
-            => template is MessageSynchronizationModificationInfoTemplateContract;
+        /// <summary>
+        /// Lists templates by ascending order, each as type name, action and order number, so the
+        /// first entry points at the earliest recorded step that was not replayed.
+        /// </summary>
+        private string DescribeTemplates(IEnumerable<IMessageSynchronizationContextBaseInfoTemplateContract> templates)
+        {
+            return string.Join(", ", templates
+                .OrderBy(x => x.Order)
+                .Select(x => x.TypeOfEntity + "->" + this.DescribeAction(this.GetTemplateAction(x)) + " (order " + x.Order + ")"));
+        }
+
+        private string DescribeAction(TemplateAction action)
+            => action == TemplateAction.Unknown ? "Unknown action type" : action.ToString();
+
+        /// <summary>
+        /// Decides which steps may use a template. A new template class has to be added here,
+        /// otherwise only ApplyTemplateIfNecessary will ever pick it up.
+        /// </summary>
+        private TemplateAction GetTemplateAction(IMessageSynchronizationContextBaseInfoTemplateContract template)
+        {
+            if (template is MessageSynchronizationCreationInfoTemplateContract
+                || template is MessageSynchronizationMessageCreationInfoTemplateContract
+                || template is MessageSynchronizationMessageHistoryCreationInfoTemplateContract)
+            {
+                return TemplateAction.Creation;
+            }
+
+            if (template is MessageSynchronizationModificationInfoTemplateContract)
+            {
+                return TemplateAction.Modification;
+            }
+
+            return TemplateAction.Unknown;
+        }
 
         /// <summary>
         /// Hands the template's id and creation date to the setter service, and the entity it
